The weapon tests are looser than the behaviour they are named for. The pickup test says loose weapons "roll once", yet nothing checks that a rolled pickup keeps its power, or that a weapon dropped online stays plain once the game is local again. Only one PLUS pickup's tag and colour are checked. Held copies are matched only on " Plus", not on the power's own name. The online refusal of the weapon row is tested only outside a fight. The tests should pin down each of these so regressions in PLUS pickups and copies are caught.

The file exercises three things: the menu's weapon row, the rolling of loose weapons into PLUS pickups, and the rule that nothing is rolled online. Each test already has the right setup. The weak spots are in what the tests then assert, and in one situation that is never set up at all.

The clearest gap is in the name of the second test, LooseWeaponsRollOnceAndPlusPickupsGiveTheirPower. The "once" part is never checked. After 40 pistols and 10 shields are dropped and 60 frames pass, the test counts PLUS pickups, checks one of them for the "[PLUS " tag and the gold colour, and moves on. If the roll ran every frame, or ran again on an already tagged pickup, the count would still land between 10 and 30 and the first pickup would still look right. I want the test to take a snapshot of every PlusPickup's instance id and power, wait more frames, and then require the same count and, for each id, the same power. A pickup that appears late, or that changes its power, then fails the test.

In the same spot only `one`, the first PLUS pickup, has its tag and colour checked. I will loop over every PlusPickup instead and check four things. Its Power lies between 1 and PlusWeapons.All.Length - 1, because power 0 is what a plain pickup sets. Its name contains "[PLUS " + PlusWeapons.All[p.Power].Name + "]". The "[PLUS " tag appears only once, which catches a second rename. Its renderer is gold. The fists assertion later in the test already expects the form "[PLUS Rocket Fists]" for power 2, so I am only applying that form to every power and taking the name from the table rather than from a literal.

Next, touching a PLUS pickup. Today the test only asserts that the held weapon's name contains " Plus". The weapon-row test already knows the exact naming rule: a power's copy ends with " Plus" plus that power's Name with the spaces removed. That expression is written inline in the loop there. I will move it into a small static helper beside Touch, use it in that loop, and use it after touching `one`, so the handed-over copy must end with PlusName(power). That check is stricter than the old Contains. A copy of the wrong power now fails where before it passed. The old assertion also implies that the weapon exists, so `one` is not a fists pickup and EndsWith is safe to apply without a power-2 branch.

The plain pickup check says it "gives the game's own weapon", but it only asserts that the name lacks "Plus". The test has already collected `names`, the child names of the fighter's Weapons object, and uses their indices as drop ids. The weapon-row test shows that a held weapon's parent is that same list, because the sniper is found among its children. So the held weapon after a plain touch should probably carry exactly names[plain.id]. I will assert that and keep the DoesNotContain check. The comment will say "for that id" so it matches.

In the first test, the first Return is said to give power 1, but only the name, cooldown, bullet count, toast and menu flag are asserted. The loop checks Power for 2 and up, so power 1 is the one step that is never checked. I will add an equality on PlusFighter.Power right after the Mega Blaster name check.

For the online rule, PickupsAreNotRolledOnline drops ten copies of weapon 0 online and sees no PlusPickup. It never comes back offline, so two things stay untested. First, that local drops still roll after an online stretch. Second, that the drops made online are not rolled later once the game is local. The second point is the "roll once" property from the other side. I will record the instance ids of the WeaponPickUp objects that exist after the online drops, switch Online back to false, and find the pistol index the same way the second test does. Then I reseed with Random.InitState(1), drop 40 pistols far away from the online ones, and wait 60 frames. The PLUS count must land in the same 10 to 30 band the second test uses for the same seed and the same 40 pistols, and no PlusPickup may belong to one of the recorded online pickups.

I choose to reuse the seed and the range from the existing test rather than a bare NotEmpty. The second test already treats that band as what seed 1 gives for 40 pistols, so I keep the same bar here. If the online frames before the reseed shifted the outcome, the two tests would disagree, and that disagreement is itself worth seeing.

The weapon row's online refusal is tested only before host.Fight(), and there the offline message would be the "Start a fight first" one anyway. The refusal that matters in play is going online during a fight. I will add a test that starts a fight, remembers the held weapon, sets Online, and presses Return on row 4. It then expects the "PLUS weapons are for local games." toast, the same held weapon, power still 0, and the menu still open. In the first test, Return refuses twice and then, after Fight, gives a weapon without another Row(4) call, so a refusal leaves the menu open. Then I set Online back to false, press Return again, and expect power 1 and a weapon ending in PlusName(1). That shows the refusal left nothing behind that blocks the normal path.

Here is an example of the change in strength. Say a pistol pickup rolls power 3, and touching it hands over the copy of some other power whose name also contains " Plus". Today the Contains assertion passes. With the new lines, EndsWith(PlusName(3), …) compares it against the name built from PlusWeapons.All[3] and fails. Another example: suppose a pickup dropped online at z 20 were tagged after Online goes false. Today nothing would notice. Under the new lines its WeaponPickUp instance id is in `online`, so DoesNotContain fails.

There are some edge cases. The extra wait in the second test must not be so long that pickups disappear on their own, so I keep it at 60 frames, the same as the wait that follows the pistol drops. Instance ids are stable for the life of an object, so the dictionary lookup is sound. The offline pistols go at z 120 and beyond, well clear of the online ones at 20 to 29. Since I compare ids and not positions, physics drift does not matter.

No production code changes, and every call I use already appears in the file or comes from System.Linq, xUnit, UnityEngine or the string type. The only new identifier is the private PlusName helper. The new weapon-row test gets a name that states its subject, that the row is refused online even inside a fight.

@@ -16,6 +16,9 @@
         host.Get<Fighting>(0).PickUpWeapon(pickup.GetComponent<WeaponPickUp>().id, pickup.gameObject);
         host.Frame();
     }
+
+    /// <summary>The name ending a held PLUS copy of the given power.</summary>
+    static string PlusName(int power) => " Plus" + PlusWeapons.All[power].Name.Replace(" ", "");
 
     [Fact]
     public void TheWeaponRowGivesATunedCopyOnlyInALocalFight()
@@ -40,6 +43,7 @@
         host.Key(KeyCode.Return);
         var w = host.Get<Fighting>(0).weapon;
         Assert.EndsWith(" PlusMegaBlaster", w.name);
+        Assert.Equal(1, host.Get<PlusFighter>(0).Power);
         Assert.Equal((0.5f, 14), (w.cd, w.startBullets));
         Assert.Equal("Mega Blaster! The sniper, but it fires THREE huge bullets at once.", Session.Toast());
         Assert.False(Plugin.Instance.menu);
@@ -64,7 +68,7 @@
             var held = host.Get<Fighting>(0).weapon;
             Assert.Equal(power, host.Get<PlusFighter>(0).Power);
             if (power == 2) Assert.False(held);
-            else Assert.EndsWith(" Plus" + PlusWeapons.All[power].Name.Replace(" ", ""), held.name);
+            else Assert.EndsWith(PlusName(power), held.name);
         }
 
         // A dead fighter is refused.
@@ -97,6 +101,22 @@
         var one = loose.First(p => p.GetComponent<PlusPickup>());
         Assert.Contains("[PLUS ", one.name);
         Assert.Equal(new Color(1f, 0.78f, 0.04f, 1f), one.GetComponentInChildren<Renderer>().sharedMaterial.color);
+        // Every PLUS pickup carries a power that has a weapon (never 0), is tagged with that
+        // weapon's name exactly once and is coloured gold.
+        foreach (var p in Object.FindObjectsOfType<PlusPickup>())
+        {
+            Assert.InRange(p.Power, 1, PlusWeapons.All.Length - 1);
+            Assert.Contains("[PLUS " + PlusWeapons.All[p.Power].Name + "]", p.name);
+            Assert.Equal(p.name.IndexOf("[PLUS "), p.name.LastIndexOf("[PLUS "));
+            Assert.Equal(new Color(1f, 0.78f, 0.04f, 1f), p.GetComponentInChildren<Renderer>().sharedMaterial.color);
+        }
+        // Each drop rolls once: waiting longer neither adds PLUS pickups nor changes the power of
+        // any that rolled.
+        var rolled = Object.FindObjectsOfType<PlusPickup>().ToDictionary(p => p.GetInstanceID(), p => p.Power);
+        host.Wait(60);
+        var later = Object.FindObjectsOfType<PlusPickup>();
+        Assert.Equal(rolled.Count, later.Length);
+        Assert.All(later, p => Assert.Equal(rolled[p.GetInstanceID()], p.Power));
 
         // RPGs are dropped, up to 20 times, until one rolls as a Rocket Fists pickup, power 2.
         for (var tries = 0; tries < 20 && !Object.FindObjectsOfType<PlusPickup>().Any(p => p.Power == 2); tries++)
@@ -112,17 +132,18 @@
         Assert.Equal("WOW! You found the Rocket Fists! No gun: your punches explode and rocket you forward.", Session.Toast());
 
         var power = one.GetComponent<PlusPickup>().Power;
-        // Touching another PLUS pickup sets that pickup's power and hands over a weapon named as a
-        // PLUS copy.
+        // Touching another PLUS pickup sets that pickup's power and hands over a weapon named as
+        // the PLUS copy of that power.
         Touch(host, one);
         Assert.Equal(power, host.Get<PlusFighter>(0).Power);
-        Assert.Contains(" Plus", host.Get<Fighting>(0).weapon.name);
+        Assert.EndsWith(PlusName(power), host.Get<Fighting>(0).weapon.name);
 
         var plain = Object.FindObjectsOfType<WeaponPickUp>().First(p => !p.GetComponent<PlusPickup>());
-        // A plain pickup resets the power to 0 and gives the game's own weapon.
+        // A plain pickup resets the power to 0 and gives the game's own weapon for that id.
         Touch(host, plain);
         Assert.Equal(0, host.Get<PlusFighter>(0).Power);
         Assert.DoesNotContain("Plus", host.Get<Fighting>(0).weapon.name);
+        Assert.Equal(names[plain.id], host.Get<Fighting>(0).weapon.name);
     }
 
     [Fact]
@@ -136,5 +157,41 @@
         for (var i = 0; i < 10; i++) host.Drop(0, new Vector3(0f, 1f, 20f + i));
         host.Wait(60);
         Assert.Empty(Object.FindObjectsOfType<PlusPickup>());
+        var online = Object.FindObjectsOfType<WeaponPickUp>().Select(p => p.GetInstanceID()).ToList();
+
+        // Back in a local game, new drops roll again, but the ones dropped online stay plain.
+        Example.Host.Online = false;
+        var names = host.Player(0).GetComponentInChildren<Weapons>(true).transform.Cast<Transform>().Select(t => t.name).ToList();
+        var pistol = names.FindIndex(n => n.EndsWith("Pistol"));
+        Random.InitState(1);
+        for (var i = 0; i < 40; i++) host.Drop(pistol, new Vector3(0f, 1f, 120f + i));
+        host.Wait(60);
+        var plus = Object.FindObjectsOfType<PlusPickup>();
+        Assert.InRange(plus.Length, 10, 30);
+        Assert.DoesNotContain(plus, p => online.Contains(p.GetComponent<WeaponPickUp>().GetInstanceID()));
+    }
+
+    [Fact]
+    public void TheWeaponRowIsRefusedOnlineEvenInAFight()
+    {
+        var host = Session.Start();
+        host.JoinKeyboard();
+        host.Fight();
+        var before = host.Get<Fighting>(0).weapon;
+        // Going online mid-fight: Return on the weapon row only shows the refusal toast, leaves
+        // the hands and the power as they were and keeps the menu open.
+        Example.Host.Online = true;
+        host.Row(4);
+        host.Key(KeyCode.Return);
+        Assert.Equal("PLUS weapons are for local games.", Session.Toast());
+        Assert.Same(before, host.Get<Fighting>(0).weapon);
+        Assert.Equal(0, host.Get<PlusFighter>(0).Power);
+        Assert.True(Plugin.Instance.menu);
+
+        // Back in a local game, the same Return gives power 1 as usual.
+        Example.Host.Online = false;
+        host.Key(KeyCode.Return);
+        Assert.Equal(1, host.Get<PlusFighter>(0).Power);
+        Assert.EndsWith(PlusName(1), host.Get<Fighting>(0).weapon.name);
     }
 }
